The goat's howl keeps choosing the same follow-up forever. Once an animation event has recorded a bite choice, no later howl ever ends in the breathing pose again: every howl after that runs the same bite animation, even when nothing asked for a bite before it. Each recorded choice should steer only the howl that ends next, and a howl with no choice recorded before it should fall back to breathing, as it does before any choice exists. The comments that describe the current sticky behaviour need to match the corrected behaviour.

The howl pose keeps its follow-up choice in the private field walk. Start sets it to 0, the animation events Walked and Walked2 set it to 1 or 2, and the end of GoatHowl branches on it: 1 sends CallAnimation to the bite pose, 2 sends CallAnimation2 to the bite pose, and anything else sends CallAnimation to the breathing pose. Nothing ever writes 0 back, and the field's own summary admits it: once set, every later howl ends in the same bite call.

That makes the breathing branch reachable only until the first Walked or Walked2. Since the choice is recorded by events that fire around a particular howl, a value that outlives its howl is stale. The sequence of goat poses then depends on history rather than on what led into the current howl, and the goat can never settle back into breathing after its first bite. I take this as the defect to fix.

A concrete run shows it. Walked fires, then CallAnimation; after 1.8 s the bite pose gets CallAnimation. Later CallAnimation fires again with no event before it. Today walk is still 1, so the bite pose gets CallAnimation a second time. After the fix walk was cleared when the first howl ended, so the second howl ends by sending CallAnimation to the breathing pose. Likewise, Walked2 followed by two howls gives CallAnimation2 twice today, and CallAnimation2 then breathing afterwards.

The natural place to clear the value is where it is consumed: the tail of GoatHowl, right after the last frame and before the message goes out. I copy walk into a local, set walk to 0, and branch on the local. The alternative the code suggests, clearing walk inside CallAnimation, is wrong: Walked and Walked2 are event hooks that probably fire before CallAnimation for the same howl, so clearing at the start would throw away the very choice that was just recorded. Clearing at the end keeps any value set before or during the howl working for that howl.

The order inside the tail matters. SendMessage calls the receiver synchronously, so the bite or breathing pose runs its CallAnimation before SendMessage returns. If that receiver, or something it triggers, records a new choice on this object through Walked or Walked2 during the call, clearing walk after the message would wipe that fresh value. Clearing before the message, and branching on the copied local, keeps it. Whether any receiver actually does this still has to be checked, but the cost of being safe here is nothing.

Cut-off howls need a thought too. CallAnimation calls StopAllCoroutines, so a howl interrupted by a new CallAnimation never reaches its tail and never reads walk. With the fix, that value is simply still there for the new howl, which then consumes it. That seems right: the interrupted howl never acted on the choice, so the choice was never used up. The same holds if the object is deactivated mid-howl and its coroutine stops.

Nothing outside this class reads walk; it is private, and the rest of the program reaches the howl pose through the tag and name it is registered under and through SendMessage to CallAnimation, Walked and Walked2. Those method names, their signatures and the messages the tail sends all stay as they are, as do the frame offsets, the 0.2 s and 0.1 s holds, the sound and the z positions. The only observable difference is which message a howl ends with when no event has fired since the previous howl ended.

Several comments become false or incomplete and have to follow the code. The file header says the breathing pose is chosen if walk is still 0, which needs the note that it goes back to 0 once read. The field summary states outright that nothing resets it, so that is rewritten. The summary on CallAnimation explains StopAllCoroutines, and I add that a cut-off howl leaves walk untouched. The GoatHowl summary gains a sentence on how the howl ends. I also give Walked and Walked2 short summaries saying their value steers the next howl that ends, so the one-shot meaning is stated where the value is set.

I considered adding a separate method to reset the choice that other poses could call, but nothing asks for an external reset, and it would leave the default behaviour still sticky. Resetting on consumption fixes every path without any caller changing.

A test should pin down these cases: Walked then one howl ends in the bite CallAnimation; a second howl with no event in between ends in the breathing CallAnimation; Walked2 then a howl ends in CallAnimation2 and leaves walk at 0; Walked, then a CallAnimation that is interrupted by another CallAnimation, still ends in the bite CallAnimation exactly once; and Walked fired while a howl is running affects that same howl, since walk is read only at the end. A test could also check that a value recorded by the receiver during the SendMessage call survives, confirming the clear happens before dispatch.

@@ -2,7 +2,8 @@
  * Plays the goat's howl, with its sound, on a 3x3 sprite sheet, then hands control to the next
  * goat pose. Animation events call Walked or Walked2 to record a value in walk, and call
  * CallAnimation to start the howl. When the howl ends, walk picks the follow-up: the bite pose's
- * first or second animation, or the breathing pose if walk is still 0.
+ * first or second animation, or the breathing pose if walk is still 0. walk goes back to 0 as
+ * soon as it is read, so each recorded value steers one howl only.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,9 @@
 	private GameObject _goatBreath;
 	private GameObject _goatWalk;
 	/// <summary>
-	/// Holds 0, 1 or 2, and nothing in this class sets it back to 0 after Start, so once it is set,
-	/// every later howl ends in the same bite call.
+	/// Holds 0, 1 or 2. Walked and Walked2 set it; the end of a howl reads it and sets it back to 0,
+	/// so a value steers only the howl that ends next, and a howl with none recorded ends in the
+	/// breathing pose.
 	/// </summary>
 	private int walk;
 	
@@ -30,10 +32,16 @@
 	}
 	
 	
+	/// <summary>
+	/// Makes the next howl that ends hand over to the bite pose's CallAnimation.
+	/// </summary>
 	void Walked() // anim
 	{
 		walk = 1;
 	}
+	/// <summary>
+	/// Makes the next howl that ends hand over to the bite pose's CallAnimation2.
+	/// </summary>
 	void Walked2() // anim
 	{
 		walk = 2;
@@ -41,7 +49,8 @@
 	/// <summary>
 	/// StopAllCoroutines cuts off any howl still running, so two never step the offset at once. The
 	/// frame is reset to the first cell, and this pose goes to z -7 while the other poses go to z
-	/// 13.
+	/// 13. A howl cut off this way never reaches its end, so walk is left as it was for the new
+	/// howl.
 	/// </summary>
 	void CallAnimation() { // anim
 		StopAllCoroutines();
@@ -56,7 +65,8 @@
 	/// <summary>
 	/// Offsets step in thirds: six cells forward across the top two rows, then the pair (0,-0.667)
 	/// and (0.333,-0.667) three times, then back through the earlier cells in reverse. The first
-	/// frame holds 0.2 s and the other sixteen hold 0.1 s each, 1.8 s in all.
+	/// frame holds 0.2 s and the other sixteen hold 0.1 s each, 1.8 s in all. The follow-up is then
+	/// picked from walk, which is set back to 0 before the message goes out.
 	/// </summary>
 	IEnumerator GoatHowl() {
 		SoundController.PlaySound(SoundController.GoatHowl);
@@ -95,11 +105,17 @@
 			renderer.material.mainTextureOffset = new Vector2(0.33333f,0);
 			yield return new WaitForSeconds(.1f);
 			
+			// walk is read once and cleared before the message goes out, so the next howl ends in
+			// the breathing pose unless Walked or Walked2 is called again, and a value recorded
+			// while the receiver runs is kept.
+			int next = walk;
+			walk = 0;
+			
 			// DontRequireReceiver lets the message go out without an error if the target has no
 			// method of that name.
-			if(walk == 1)
+			if(next == 1)
 			_goatBite.SendMessage("CallAnimation",SendMessageOptions.DontRequireReceiver); // anim
-			else if(walk == 2)
+			else if(next == 2)
 			_goatBite.SendMessage("CallAnimation2",SendMessageOptions.DontRequireReceiver); // anim
 			else
 			_goatBreath.SendMessage("CallAnimation",SendMessageOptions.DontRequireReceiver); // anim
